Polling a lot's status has two gaps. If the municipality still answers "em processamento" on the last attempt, nothing happens: no response reaches the caller, nothing moves to a pending folder, and the last attempt still sleeps. The lot is simply forgotten. Also, the flag that tells the lot query to run is never cleared, so a lot that once reached status "3" or "4" makes every later lot on the same instance run the lot query too. A lot still processing should go to the return pending folder for a later retry, and each status check should decide on its own.

SituacaoLote sends ConsultarSituacaoLoteRps and reads the lot status through ConsultarSituacaoLoteRpsResposta. Status "2" sleeps Intervalo seconds and asks again. "3" or "4" sets consultaLote to true and breaks. Any other status hands the converted response to servicoNFe through XMLNFeRetorno and breaks. When the status is still "2" on the final pass, the loop just ends. The comment in that branch says so: no XMLNFeRetorno, no change to consultaLote, no exception. ConsultaLote then sees the flag false and returns. The lot is neither answered nor parked anywhere, and the final pass still sleeps for nothing before the method returns.

The flag has a second problem. consultaLote starts as false on the instance and is only ever assigned true. The factory keeps an OperacoesNFSePassos in a field, so one instance probably serves many lots. After one lot reaches "3" or "4", the flag stays true. Take a later lot whose status check ends with another status. SituacaoLote stores that response and breaks, but ConsultaLote still sees true and sends ConsultarLoteRps, which overwrites the response it should have kept. A lot that stays at "2" would also be queried as if it had finished.

For the flag, the fix is to clear it at the top of SituacaoLote, so it reflects only the current call. It cannot be cleared in ConsultaLote, because ConsultaLote reads the value SituacaoLote just produced.

For a lot still processing, I reuse what this method already does when its final attempt throws: call XmlPendenciaRetornoNFSe with finalArqEnvio + ".XML" and finalArqRetorno + ".XML". That folder is probably where status queries get picked up again later. Two other routes are possible. One is to hand the "2" response to servicoNFe as a final answer, but that would present an unfinished lot as settled. The other is to throw like the error path. I don't throw, because the web service did answer, and a thrown exception would be logged and reported as a connection or service failure. The caller keeps getting a normal return, just as it does today for this case.

To detect the case, I keep a local loteEmProcessamento and set it to whether each converted answer was "2". Every non-"2" answer breaks right away, and a failure on the final attempt throws from the catch. So the loop can only finish normally with the flag true if the last answer was "2". If Tentativas is 0, the loop never runs and the flag stays false, so nothing moves, as today. Suppose an earlier pass answered "2" and a later one returns "4". The flag is overwritten to false before the break, so the files are not parked. The pending call runs after the loop, not inside the try. That way a failure in the move is not caught and turned into a second move plus a misleading exception.

Inside the "2" branch, the sleep now runs only when i is below Tentativas. The final pass no longer waits, since nothing follows it. The earlier passes still poll with the same interval.

Example with Tentativas 3 and Intervalo 5, where the service answers "2" three times. Today there are three queries and three 5-second sleeps, 15 seconds in all, and then a silent return with the files untouched. With the fix there are three queries and two sleeps, 10 seconds, then a log line with docto.Numero and XmlPendenciaRetornoNFSe is called. ConsultaLote returns because consultaLote is false. Second example on one instance: lot A answers "4", so consultaLote becomes true and the lot query runs. Then lot B answers "1". Today B's stored response is replaced by a ConsultarLoteRps result. With the fix, the flag starts false for B, and B keeps the converted status response.

Several comments need updating so they stay true: the field's description, the comment in the "2" branch, the polling note before the loop, and the note in ConsultaLote about why the flag can be false. A test should pin down three things. A sequence of three "2" answers calls the return pending method once and sleeps twice. A "2" followed by "4" does not park anything. A "4" call followed by a "1" call on the same instance does not trigger ConsultarLoteRps the second time.

@@ -43,8 +43,9 @@
         /// </summary>
         string XmlRetorno = string.Empty;
         /// <summary>
-        /// Set to true by SituacaoLote when the lot status is "3" or "4"; ConsultaLote only sends
-        /// ConsultarLoteRps when it is true after that call.
+        /// Reset to false at the start of every SituacaoLote call and set to true there when the
+        /// lot status is "3" or "4"; ConsultaLote only sends ConsultarLoteRps when it is true
+        /// after that call.
         /// </summary>
         bool consultaLote = false;
         /// <summary>
@@ -245,6 +246,10 @@
         /// <param name="finalArqRetorno"></param>
         public void SituacaoLote(Object servicoNFe, string arqRetorno, MDoctoNFSe docto, string finalArqEnvio, string finalArqRetorno)
         {
+            // A flag left over from an earlier lot on this instance must not make ConsultaLote
+            // query a lot that has not reached status "3" or "4".
+            consultaLote = false;
+
             // arqRetorno is a path to the saved response of the lot send; Load reads it from disk.
             XmlDocument docXml = new XmlDocument();
 
@@ -284,8 +289,12 @@
 
             string Retorno = string.Empty;
 
+            // True while the last answer received was status "2"; every other answer breaks out
+            // of the loop, so it is only still true afterwards when the attempts ran out.
+            bool loteEmProcessamento = false;
+
             // The loop doubles as polling: status "2" waits Intervalo seconds and asks again,
-            // using up one attempt each time.
+            // using up one attempt each time; the last attempt does not wait.
             for (int i = 1; i <= Convert.ToInt32(APP.Database.XMLDatabase.ConfiguracaoEmpresa.Tentativas); i++)
             {
                 try
@@ -309,11 +318,18 @@
                     // through the ref argument.
                     Retorno = ObjXML.ConsultarSituacaoLoteRpsResposta(Retorno, ref SituacaoLote);
 
-                    // If "2" is still the answer on the last attempt, the loop ends without
-                    // setting XMLNFeRetorno, changing consultaLote or throwing.
+                    // If "2" is still the answer on the last attempt, the loop ends with
+                    // loteEmProcessamento set and the files are moved to the return pending
+                    // folder after it.
+                    loteEmProcessamento = (SituacaoLote == "2");
+
                     if (SituacaoLote == "2")
                     {
-                        System.Threading.Thread.Sleep((Convert.ToInt32(APP.Database.XMLDatabase.ConfiguracaoEmpresa.Intervalo) * 1000));
+                        // No wait after the last attempt, since no further query follows it.
+                        if (i < Convert.ToInt32(APP.Database.XMLDatabase.ConfiguracaoEmpresa.Tentativas))
+                        {
+                            System.Threading.Thread.Sleep((Convert.ToInt32(APP.Database.XMLDatabase.ConfiguracaoEmpresa.Intervalo) * 1000));
+                        }
                     }
                     else if (SituacaoLote == "3" || SituacaoLote == "4")
                     {
@@ -357,6 +373,17 @@
                     }
                 }
             }
+
+            // The lot was still being processed when the attempts ran out; the files go to the
+            // return pending folder so the status can be queried again later. No exception is
+            // thrown because the web service itself answered.
+            if (loteEmProcessamento)
+            {
+                LogApp.WriteMsg("Lote ainda em processamento após todas as tentativas. Nota: " + docto.Numero);
+
+                //Colocando o arquivo na pasta pendencia de retorno
+                tipoServicoNFe.InvokeMember("XmlPendenciaRetornoNFSe", BindingFlags.InvokeMethod, null, servicoNFe, new object[] { finalArqEnvio + ".XML", finalArqRetorno + ".XML" });
+            }
         }
 
         /// <summary>
@@ -467,7 +494,8 @@
             this.SituacaoLote(servicoNFe, arqRetorno, docto, finalArqEnvio, finalArqRetorno);
 
             // When consultaLote is false, SituacaoLote has either already set XMLNFeRetorno itself
-            // or stopped while the status was still "2".
+            // or, with the status still "2" after the last attempt, moved the files to the return
+            // pending folder.
             if (!consultaLote)
             {
                 return;
